A caller holding an average livestock can only learn whether it breaks the unicity rule by trying to add or update it. If the entry is a free one, the attempt saves it; if it is a duplicate, its unused fortnight meadow presence is still removed, although nothing is stored. Input screens need the answer before the user commits. Let callers of the service class ask for the violations of one average livestock with nothing saved and no presence removed. The answer must follow the rule applied on save. Add and update must keep their current results. Extending the service contract is separate work.

The unicity rule is reachable here only as a step inside a save. AddAverageLivestock and UpdateAverageLivestock each create a BusinessResult, hand it with the entity to CheckAverageLivestockUnicity on an AverageLivestockRuleService, call DeleteUnusedFortnightMeadowPresence on the entity, and then test HasViolations to decide whether the DAL is involved. No step in that sequence can be asked for by itself.

That matters because asking the question has consequences. When the answer is favourable, the entity goes on to be saved, so a screen that only wants to warn the user cannot use either method as a probe. When the answer is unfavourable, nothing is stored, but the presence clean-up has already run on the caller's object, since it sits before the HasViolations test and does not depend on it.

What I want is therefore a public method that performs the check and stops there. CheckAverageLivestock takes the entity, refuses null through ParameterHelper like its neighbours, creates the BusinessResult, runs the unicity check and returns the result. It makes no DAL save call and does not call DeleteUnusedFortnightMeadowPresence, so the fortnight data the user is still typing is not trimmed by a mere question.

I return the BusinessResult itself and not a bool. The violations are what a screen would show, and the existing comment in the add path says the check's SQL error handling can add violations too. A bool would blur a real duplicate with a failed lookup, whereas the result lets the caller read what was recorded. It also matches what add and update already hand back, although they do so through an out parameter.

One method is enough for both situations. Today add and update call the unicity check with exactly the same two arguments, the entity and the result, and nothing tells the rule which operation is under way. How the rule recognises the entity's own stored row during an update is probably settled inside the rule service from the entity. Whatever it does there, the advance answer goes through the same call.

The main risk in such a feature is drift: a later condition is put into the save path and the advance check keeps saying yes. A standalone copy of the two check lines would invite that, because the sequence would then exist in three places. So I make the save path consume CheckAverageLivestock, and I place the steps shared by add and update in a private PrepareSave that returns whether saving is allowed.

PrepareSave keeps the order as it stands: check first, clean-up second, decision last. I considered moving the clean-up behind the decision, so that a refused save leaves the entity alone, but that would alter what current callers get back in their object after a refusal. The request is for a harmless question, not for a different save, so the clean-up still runs even for a duplicate in add and update.

Take an entity that collides with a stored one and carries some unused fortnight presence. Under the present lines, UpdateAverageLivestock records the violation, strips the unused presence, finds HasViolations true and skips the save. With the new lines, CheckAverageLivestock returns a result whose HasViolations is true and never reaches the strip. Calling UpdateAverageLivestock with it still records the violation, strips the presence and skips the save, because PrepareSave returns false.

Now take an entity with no twin. At present the only way to find that out is to let AddAverageLivestock run, which leaves HasViolations false after the check and goes on into the save branch. With the new method the caller gets a result with HasViolations false and nothing has been written. A following AddAverageLivestock runs the check once more, PrepareSave returns true, and the same save branch is entered with the result it filled.

A null entity behaves as before for add and update: their own ParameterHelper call comes first, with the name averageLivestock. The same guard in CheckAverageLivestock serves direct callers and is a harmless repeat on the save path. One very small difference remains: if the rule service itself throws, the out variable has not yet been given a fresh result. The exception still leaves the method, so I do not expect a caller to depend on it.

The advance answer is only true for the moment it is given. Another user can store a matching entry between the question and the save, so a clean result must not be treated as a reservation. That is why add and update go on running the check themselves and accept no earlier result from the caller. The cost is a second lookup when a screen asks first, which seems a fair price for a reliable decision.

The class implements IInputAverageLivestockService, and the new public method is not part of that contract. Callers that hold the concrete class can use it at once; those that go through the interface will probably need it declared there, which is a compatible follow-up but touches a shared contract. The header comment describes the sequence of add and update, so it has to mention the check that stands alone and where the common steps now live.

Tests should pin down three things. For a duplicate, CheckAverageLivestock reports a violation and the entity's unused fortnight presence is still there afterwards. For a free entity, it reports none and a later load finds no new record. For add and update, a duplicate is still refused with its presence trimmed, and a free entity is still saved. Running the check just before each save and comparing whether both results hold violations would also guard the agreement between the two.

@@ -1,8 +1,11 @@
 /*
  * Exposes average-livestock operations as a service and hands the data work to
- * AverageLivestockDalService. Add and update follow the same sequence: the unicity check from
- * AverageLivestockRuleService, then AverageLivestockRule.DeleteUnusedFortnightMeadowPresence on
- * the entity, then a save only when no violation was recorded. Both return a fresh BusinessResult
+ * AverageLivestockDalService. CheckAverageLivestock runs the unicity check from
+ * AverageLivestockRuleService and returns its violations, without saving anything and without
+ * removing any fortnight meadow presence. Add and update follow the same sequence, whose first
+ * steps are held in PrepareSave: that same check, then
+ * AverageLivestockRule.DeleteUnusedFortnightMeadowPresence on the entity, then a save only when
+ * no violation was recorded. Both return a fresh BusinessResult
  * through an out parameter. Load, delete and generation go straight to the DAL, and generation is
  * reduced to a count.
  */
@@ -25,17 +28,8 @@
 		public void AddAverageLivestock(Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock averageLivestock, out BusinessResult businessResult)
 		{
 			ParameterHelper.CheckNullParameter(averageLivestock, "averageLivestock");
-			// Created here and passed to the check, so the save decision below sees each violation
-			// the check added, including any added by its SQL error handling.
-			businessResult = new BusinessResult();
 
-			AverageLivestockRuleService service = new AverageLivestockRuleService();
-			service.CheckAverageLivestockUnicity(averageLivestock, businessResult);
-
-			// Called even when the check found a duplicate, before the save decision.
-			AverageLivestockRule.DeleteUnusedFortnightMeadowPresence(averageLivestock);
-
-			if (!businessResult.HasViolations())
+			if (PrepareSave(averageLivestock, out businessResult))
 			{
 				AverageLivestockDalService cropSeasonDalService = new AverageLivestockDalService();
 
@@ -43,6 +37,26 @@
 				// passes null as the third argument.
 				cropSeasonDalService.AddAverageLivestocks(new AverageLivestockFilter(), new AverageLivestockCollection() { averageLivestock }, null, businessResult);
 			}
+		}
+
+		/// <summary>
+		/// Contrôle l'unicité de l'AverageLivestock spécifié sans l'enregistrer
+		/// </summary>
+		/// <param name="averageLivestock">AverageLivestock à contrôler, nouveau ou existant.</param>
+		/// <returns>Les violations qui empêcheraient l'ajout ou la modification.</returns>
+		public BusinessResult CheckAverageLivestock(Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock averageLivestock)
+		{
+			ParameterHelper.CheckNullParameter(averageLivestock, "averageLivestock");
+
+			// Created here and passed to the check, so the caller sees each violation the check
+			// added, including any added by its SQL error handling.
+			BusinessResult businessResult = new BusinessResult();
+
+			AverageLivestockRuleService service = new AverageLivestockRuleService();
+			service.CheckAverageLivestockUnicity(averageLivestock, businessResult);
+
+			// The unused fortnight meadow presence is left alone: only a save removes it.
+			return businessResult;
 		}
 
 		/// <summary>
@@ -67,14 +81,8 @@
 		public void UpdateAverageLivestock(AverageLivestockFilter averageLivestockFilter, Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock averageLivestock, out BusinessResult businessResult)
 		{
 			ParameterHelper.CheckNullParameter(averageLivestock, "averageLivestock");
-			businessResult = new BusinessResult();
 
-			AverageLivestockRuleService service = new AverageLivestockRuleService();
-			service.CheckAverageLivestockUnicity(averageLivestock, businessResult);
-
-			AverageLivestockRule.DeleteUnusedFortnightMeadowPresence(averageLivestock);
-
-			if (!businessResult.HasViolations())
+			if (PrepareSave(averageLivestock, out businessResult))
 			{
 				AverageLivestockDalService cropSeasonDalService = new AverageLivestockDalService();
 
@@ -120,5 +128,22 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Exécute les étapes communes à l'ajout et à la modification avant l'enregistrement
+		/// </summary>
+		/// <param name="averageLivestock">AverageLivestock à enregistrer.</param>
+		/// <param name="businessResult">Résultat du contrôle d'unicité.</param>
+		/// <returns>true si l'enregistrement est permis, sinon false.</returns>
+		private bool PrepareSave(Lanlavik.PV.Common.Fertilizing.AverageLivestock.AverageLivestock averageLivestock, out BusinessResult businessResult)
+		{
+			// The check offered to callers also decides the save, so both always apply the same rule.
+			businessResult = CheckAverageLivestock(averageLivestock);
+
+			// Called even when the check found a duplicate, before the save decision.
+			AverageLivestockRule.DeleteUnusedFortnightMeadowPresence(averageLivestock);
+
+			return !businessResult.HasViolations();
+		}
 	}
 }
